On the direct deposit entry form, the checkbox for using an existing account does not switch cleanly. Ticking it hides the account id but keeps whatever was typed for the new account, and once it has been cleared, ticking it again does not make the inactive account reference required. Ticking should require an inactive account and start from a blank entry, as clearing already does, so that half-typed details cannot end up with an existing account.

The click handler treats its two directions unevenly. Clearing the checkbox hides the inactive account reference, drops its mandatory flag, shows AccountId, copies newMPESSWorkerBankAccount back into MPESSWorkerBankAccount and rereads the reference data sources. Ticking it only flips two visibility settings. Two problems follow: the entry record keeps its contents when the user moves to an existing account, and the mandatory flag that clearing turns off is never turned on again here.

Take a user who types 12345 as the account id and then ticks the box. Today AccountId disappears, but nothing in the handler touches the record, so 12345, which the control probably binds to MPESSWorkerBankAccount, is still there behind a hidden field. With the new lines the blank record is copied in after the branch, so the entry no longer holds that value. For the flag, take tick, clear, tick. Today the second step calls mandatory(false) and the third leaves it false, so the reference is shown but optional. With the new lines the third step calls mandatory(true), and the flag always follows the checkbox.

The reset already exists and does the right thing; it simply sits in only one branch. I move it below the if/else so that both directions run it, rather than copying the same three calls into the ticked branch, where the copies could drift apart. For the clearing direction the sequence of calls stays exactly as it is: hide the reference, clear the flag, show AccountId, restore the record, reread MPESSWorkerBankAccount_ds, then reread RenroVelBankAccountDisbursement_ds. The ticked direction gains the mandatory call and the reset, in the same relative order. The rereads have to come along with the reset, because reference fields would otherwise go on showing values for the record that was just replaced.

I considered keeping the typed values aside and bringing them back when the box is cleared. That would be kinder to someone who ticks by mistake, but it contradicts what clearing does now, which is to go back to the blank record, and it needs a second saved buffer. Discarding on both sides is the simpler rule, and I state it in the comments because it is a visible change: anything typed before ticking is lost. Picking an inactive account loads its own values anyway, so typed ones have little use in that mode.

One thing still has to be checked. The handler never clears the selection in inactiveWorkerBankAccount, so after picking an account, clearing and ticking again, the reference may still show the earlier pick beside a blank entry. Clearing already restores the blank record today, so the situation is not new, but it matters a little more now that the reference is required. Whether the control drops its selection when the data sources are reread has to be tried on the form.

A test should type an account id, tick the box and expect a blank entry with AccountId hidden and the reference both visible and mandatory. It should then clear the box and expect the reverse visibility, an optional reference and a blank entry, and tick once more to pin that the reference is mandatory again.

@@ -1,7 +1,9 @@
 /*
  * Switches between entering a new account and picking an existing inactive one. Ticking the
- * checkbox shows the inactive-account reference and hides the account id field; clearing it
- * restores the blank entry record and the account id field.
+ * checkbox shows the inactive-account reference, makes it mandatory and hides the account id
+ * field; clearing it hides the reference, makes it optional and shows the account id field.
+ * Either way the entry starts again from the blank record, so that nothing typed or loaded in
+ * one mode is carried over into the other.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -25,6 +27,9 @@
                     if (this.@checked())
                     {
                         form.inactiveWorkerBankAccount.visible(true);
+                        // Clearing the checkbox drops the mandatory flag, so it has to be set
+                        // again each time the user goes back to picking an existing account.
+                        form.inactiveWorkerBankAccount.mandatory(true);
                         form.AccountId.visible(false);
                     }
                     else
@@ -33,14 +38,16 @@
                         // Besides hiding the reference control, its mandatory flag is cleared.
                         form.inactiveWorkerBankAccount.mandatory(false);
                         form.AccountId.visible(true);
-                        // Restores the record kept by the worker bank account initValue, undoing
-                        // any values loaded when an inactive account was picked. It then rereads
-                        // the reference data sources of both data sources, so reference fields
-                        // show values for the restored record.
-                        form.MPESSWorkerBankAccount.data(form.newMPESSWorkerBankAccount);
-                        form.MPESSWorkerBankAccount_ds.rereadReferenceDataSources();
-                        form.RenroVelBankAccountDisbursement_ds.rereadReferenceDataSources();
                     }
+
+                    // Restores the record kept by the worker bank account initValue in both
+                    // directions. Ticking discards what was typed for a new account, whose id
+                    // field is now hidden; clearing undoes any values loaded when an inactive
+                    // account was picked. It then rereads the reference data sources of both
+                    // data sources, so reference fields show values for the restored record.
+                    form.MPESSWorkerBankAccount.data(form.newMPESSWorkerBankAccount);
+                    form.MPESSWorkerBankAccount_ds.rereadReferenceDataSources();
+                    form.RenroVelBankAccountDisbursement_ds.rereadReferenceDataSources();
                 }
                 finally
                 {
